The console output for hard-level selection is nearly useless: only one selection path logs anything, with no episode given, and an episode that ends up without hard levels passes silently. Replace that stray message with one clear report per computed episode, and warn when none was chosen.

The only message near the selection code sits in the branch that takes a Hard level two positions ahead of the candidate. It prints a bare level number with an odd prefix and says nothing about the episode. When the method reaches its end, it writes the joined list under GetHardLevelList if IsAdd is set and otherwise finishes without a word. Someone checking why a level is or is not marked hard therefore sees a fragment at best.

I prefer a single report at the end to a message in each selection branch. By then the list is final, one line covers every way a level can be picked, and the loop stays quiet. The old message then becomes redundant, so it goes. The saved string spans all episodes, so I filter it to StartLevel through EndLevel; otherwise the report would grow with every episode and hide what belongs to this one.

Take episode 2 with a range of 31 to 60 and a saved list of 12;31;38. Today the save itself logs nothing; afterwards the console shows "Hard levels chosen for episode 2 (levels 31 to 60): 31;38". If level 45 is picked two positions ahead, today's output is "episodeData Hard Level 2: 45"; afterwards 45 simply appears in the episode's line.

The silent case needs care. IsAdd is also false when the episode already has saved hard levels, which is normal and should not warn, so the warning also requires allevels to be empty. It names both possible causes, missing difficulty data or no qualifying level, because this point cannot tell them apart. EpisodeScreen and EpisodeScreenManager both call GetEpisodeDetails, so an episode that stays empty probably warns again on later visits, which is fair while it remains unresolved. A test should pin down that the stored string is unchanged, that an episode with saved levels logs nothing, and that an empty result gives exactly one warning per call.

@@ -120,7 +120,6 @@
                                             diff1 = int.Parse(episodeData[x + 2].Levels) - LastHardLevel;
                                             if (diff1 < Differece && episodeData[x + 2].levelDifficulty == LevelDifficulty.Hard)
                                             {
-                                                Debug.Log("episodeData Hard Level 2: " + episodeData[x + 2].Levels);
                                                 IsNext = true;
                                                 LastHardLevel = int.Parse(episodeData[x + 2].Levels);
                                                 IsAdd = true;
@@ -160,6 +159,21 @@
         {
             string levels = string.Join(";", UserProfile.instance.HardLevelDataFromList.Select(x => x.ToString()).ToArray());
             PlayerPrefs.SetString("GetHardLevelList", levels);
+            // The saved list covers every episode so far, so only this episode's range is logged.
+            // Example: "Hard levels chosen for episode 2 (levels 31 to 60): 31;38".
+            string chosen = string.Join(";", UserProfile.instance.HardLevelDataFromList
+                .FindAll((int f) => { return (f >= StartLevel && f <= EndLevel); })
+                .Select(x => x.ToString()).ToArray());
+            Debug.Log("Hard levels chosen for episode " + Current_EpidoseNo
+                + " (levels " + StartLevel + " to " + EndLevel + "): " + chosen);
+        }
+        else if (allevels.Count < 1)
+        {
+            // The episode had no saved hard level and still has none, so the next call computes it
+            // again. An episode that already had saved levels does not get here.
+            Debug.LogWarning("No hard level chosen for episode " + Current_EpidoseNo
+                + " (levels " + StartLevel + " to " + EndLevel + "): "
+                + "it has no difficulty data or no level qualified.");
         }
     }
     public void GetEpisodeDetails()
